The stage-clear reward can be paid more than once for a single clear. A player can start a rewarded ad and take the plain reward before the result arrives, or tap again while the page is closing. Each extra claim pays again, on an amount already multiplied, and may spend diamonds again.

Each clear should pay exactly once, at the multiplier of the first claim that succeeds. While an ad is pending, the diamond and video choices should be unavailable, but accepting must still work. A failed ad should make them available again, and a late result must not affect a later clear.

The page offers three ways to collect one reward, and nothing in the present code records that it has been collected. doGetReward pays whenever it is called, and OnAcceptReward and onBtnClose both call it without asking anything first. The payout is therefore tied to the number of calls, not to the number of cleared stages.

The clearest way to reach a second call is the ad. OnVideoClick passes PlayComplete to ShowRewardedAd and returns, and the page keeps no trace that a result is outstanding. If the player taps accept before the result arrives, the plain reward is paid, and a successful result then goes straight to UpdateReward, which ends in OnAcceptReward and pays again.

The second way is a repeated tap. The page probably plays a tween when it closes, and its buttons probably still react during that time; I would want to check this in the page framework. Even if the window turns out to be tiny, the payout should not depend on animation timing.

The in-place scaling makes a repeat worse than a plain doubling. doGetReward multiplies m_curMoneyData by _bonusScale and stores the result back, and the comment there relies on a refresh to restore the base. A second call before that refresh multiplies an amount that already carries a multiplier.

Take a base of 3000 and two quick diamond taps, with enough diamonds for both. A paid accept triples the money, so today the first tap adds 9000 and leaves 9000 in m_curMoneyData, and the second adds 27000, for 36000 in total, and the price is probably charged twice. With the new code the first tap adds 9000, and the second returns at the top of OnDiamondClick before it looks at the price.

Now take the same base with an ad running and a tap on accept. The tap adds 3000. If the ad then succeeds with a multiplier of, say, 4, the present code adds a further 12000, so one clear yields 15000. Under the new code the clear is already marked as paid when the result comes, UpdateReward is not called, and the total stays at 3000.

Money is not the only damage a late result can do. onBtnClose shows what follows a payout: the clear page and UIGameLayer are closed and UIMainMenu is shown, and OnAcceptReward probably ends the same way. A result that arrives when the player is already in the next stage could therefore throw them out of it. For that reason a refused claim has to return before any navigation, not merely skip the money.

I put the decision inside doGetReward, because every payout passes through it. It returns false when the clear is already paid, and both callers stop there. The mark is set before any money moves, so a listener on RefreshOwnMoneyText that somehow leads back here finds the claim closed. The alternative of checking in each button handler would leave onBtnClose or any later path free to forget it. The diamond handler still needs its own check, since spending must be refused before the payout is reached.

I also stop writing the scaled amount back. The multiplied value lives in a local, which is added to nOwnMoney and handed to RefreshOwnMoneyText, so the listener receives the same figures as today on a first claim. With the claim mark in place this is no longer strictly needed, but it removes the compounding at its root and lets m_curMoneyData mean one thing, the base reward.

Marking the clear as paid is not enough for ads that outlive it. The idiom creation manager shows this same page for a stage clear, and a refresh reopens the claim. A result from the previous clear could then find an unpaid reward and collect it at the ad's multiplier. So each refresh gets a number, the callback carries the number it was started under, and PlayComplete lets a result pay only if the two agree and the clear is still unpaid. The cost is that a refresh in the middle of an ad also discards that ad's reward; I think that is rare, because the choice that could lead the player elsewhere is locked meanwhile.

What the buttons do while an ad is pending needs some thought. Locking all three would be the simplest guarantee, but if the ad service never answers, the player would be stuck on the page. I keep accept usable as the way out and lock only diamonds and video, because the first costs currency that an ad could make pointless and the second would start a second ad for the same reward. A player who accepts early settles for the plain reward, which is a fair reading of that tap.

The failure path needs care, since the lock must not survive it. PlayComplete clears the pending state before it looks at success, so a failed ad makes both choices available again and the existing log message still appears. If ShowRewardedAd answers immediately, before it returns, this still holds, because the pending state is set before the call. The ad-finished event keeps firing for every successful ad, including one whose reward is refused, since the ad was watched either way.

Players will notice one visual difference: the buttons use the interactable state, so they probably take on their disabled tint during an ad and while the page closes. I set it from one helper that reads the two states, so that the handlers cannot disagree with what is on screen. The handlers for diamonds and video still check the states themselves, in case something invokes them without going through the button. The video button's visibility is untouched, because being hidden and being locked are separate properties.

A test should pin down the total for several orders of events with a base of 3000. Two accepts give 3000; accept followed by ad success gives 3000; ad failure followed by accept gives 3000 with the diamond and video buttons usable in between. Two diamond taps should charge once. A success belonging to an earlier clear should leave a freshly refreshed page unpaid and open, and that page should then still pay its own reward normally. It is also worth checking that a refused claim triggers no page change.

@@ -23,6 +23,20 @@
 
     int _bonusManId;
     /// <summary>
+    /// True once the current clear has been paid out; later claims are ignored until the next
+    /// refresh.
+    /// </summary>
+    bool _rewardClaimed;
+    /// <summary>
+    /// True between starting a rewarded ad and its result; diamonds and a second ad are locked
+    /// meanwhile.
+    /// </summary>
+    bool _videoPending;
+    /// <summary>
+    /// Counts refreshes, so that an ad result can be matched to the clear it was started for.
+    /// </summary>
+    int _clearSerial;
+    /// <summary>
     /// Reward multiplier, reset to 1 on each refresh; the diamond and video paths raise it before
     /// paying out.
     /// </summary>
@@ -78,6 +92,30 @@
 
 		SetStageText();
 		InitRewordInfo();
+		OpenClaim();
+    }
+
+    /// <summary>
+    /// Makes the reward of this clear claimable once and disowns any ad result still on its way.
+    /// </summary>
+    private void OpenClaim()
+    {
+        _clearSerial++;
+        _rewardClaimed = false;
+        _videoPending = false;
+        UpdateClaimButtons();
+    }
+
+    /// <summary>
+    /// Accept stays usable while an ad is pending, so an ad that never answers cannot trap the
+    /// player here.
+    /// </summary>
+    private void UpdateClaimButtons()
+    {
+        bool canUpgrade = !_rewardClaimed && !_videoPending;
+        m_AcceptButton.interactable = !_rewardClaimed;
+        m_DiamondButton.interactable = canUpgrade;
+        m_VideoButton.interactable = canUpgrade;
     }
 
     protected override void onClosed()
@@ -131,16 +169,29 @@
         _textBonusMoney.text = moneyData.getShowLabel();
     }
 
-    private void doGetReward()
-    {
-        // Scaled in place; Refresh recomputes the base, so each opening scales a fresh value.
-        m_curMoneyData *= _bonusScale;
+    /// <summary>
+    /// Pays the current clear at _bonusScale. Returns false and pays nothing when it has already
+    /// been paid.
+    /// </summary>
+    private bool doGetReward()
+    {
+        if (_rewardClaimed)
+        {
+            return false;
+        }
+        // Marked before paying, so nothing triggered by the payout can claim again.
+        _rewardClaimed = true;
+        _videoPending = false;
+        UpdateClaimButtons();
+
+        // The base stays unscaled; only this payout carries the multiplier.
+        MoneyData rewardMoney = m_curMoneyData * _bonusScale;
         MoneyData oldValue = Global.gPlayerData.nOwnMoney;
-        Global.gPlayerData.nOwnMoney += m_curMoneyData;
+        Global.gPlayerData.nOwnMoney += rewardMoney;
         // The listener is optional; the money is added either way.
         if (GameEvents.uiEvent.RefreshOwnMoneyText != null)
         {
-            GameEvents.uiEvent.RefreshOwnMoneyText(oldValue, m_curMoneyData, true);
+            GameEvents.uiEvent.RefreshOwnMoneyText(oldValue, rewardMoney, true);
         }
         // Bonus guns are only created outside the guide, one per scale unit.
         if (!Global.gPlayerData.getIsGuide())
@@ -165,11 +216,16 @@
         }
 
         SoundMgr.Inst.PlaySound("ui_get_reward");
+        return true;
     }
 
     void OnAcceptReward(string btnName)
     {
-        doGetReward();
+        // A refused claim must not touch the guide or the open pages either.
+        if (!doGetReward())
+        {
+            return;
+        }
         // Guide pausing and its step event run only while the guide page is visible.
         if (Global.gPlayerData.getIsGuide() && PageMgr.isPageVisible<UIGuide>())
         {
@@ -184,6 +240,12 @@
 
     void OnDiamondClick(string btnName)
     {
+        // Diamonds are only spent while the reward is unpaid and no ad can still pay it.
+        if (_rewardClaimed || _videoPending)
+        {
+            return;
+        }
+
         // Priced from the offline-consume diamond setting; a paid accept triples money and guns.
         int diamondCount = Config.globalConfig.getInstace().GetOffLineConsumeDiamond;
         if (Global.gPlayerData.iOwnDiamond >= diamondCount)
@@ -207,16 +269,35 @@
 
     void OnVideoClick(string btnName)
     {
+        if (_rewardClaimed || _videoPending)
+        {
+            return;
+        }
+        // Set before the ad is requested, since the result may arrive immediately.
+        _videoPending = true;
+        UpdateClaimButtons();
+
+        int serial = _clearSerial;
         ThirdPartEventTool.UnitWatchAd("doublebonus_video");
-        ThirdPartMgr.ShowRewardedAd(PlayComplete);
-
-    }
-
-    void PlayComplete(bool isSuc)
-    {
+        ThirdPartMgr.ShowRewardedAd((isSuc) => PlayComplete(isSuc, serial));
+    }
+
+    void PlayComplete(bool isSuc, int serial)
+    {
+        // A result only counts for the clear it was started for, and only while that is unpaid.
+        bool isCurrent = serial == _clearSerial && !_rewardClaimed;
+        if (isCurrent)
+        {
+            _videoPending = false;
+            UpdateClaimButtons();
+        }
+
         if (isSuc)
         {
-            UpdateReward();
+            if (isCurrent)
+            {
+                UpdateReward();
+            }
             ThirdPartEventTool.UnitWatchAdEnd("doublebonus_video");
         }
         else
@@ -235,7 +316,10 @@
 
     void onBtnClose(string btnName)
     {
-        doGetReward();
+        if (!doGetReward())
+        {
+            return;
+        }
         PageMgr.ClosePage<UILevelClear>();
         PageMgr.ClosePage<UIGameLayer>();
         PageMgr.ShowPage<UIMainMenu>();
